Every status switch in RptJobStatus repeats the same rule in its setter: store the value, then raise the matching Specified flag. The rule is written out eleven times, and the only explanation that the flag rises even for an unchanged value sits inside killed, though it holds for all of them. Please state the rule and its explanation once, and have every switch follow it. A forgotten or mismatched flag would be easy to miss as things stand. Property names, stored fields, attributes and the result of every assignment must stay exactly as they are.

Each setter in this class does two things: it copies value into its own switch field and sets the companion Specified field to true. That pair of statements is spelled out for killed, delayed, backupNotScheduled, failed, noProtection, active, completedWithWarnings, completedWithError, noRun, all and completed. Nothing differs between them except the two field names, so what I have is one rule in eleven copies rather than eleven pieces of logic.

The weakness is in maintenance, not behaviour. A setter that stored its value but lost the second statement would still compile and would still read back correctly through its getter, so the slip would be quiet. The documentation has a similar problem. The remark that the flag goes up even when the new value equals the current one stands only in killed, yet the code of every other setter behaves the same way. Someone reading noRun or failed has no hint that this is intended.

I want one small private method, SetSwitch, which takes the switch field and its flag by reference together with the new value, stores the value and raises the flag. Each setter then becomes a single call that names its own two fields side by side. It can be static because it touches only what it is handed. The remark from killed moves onto this method, where it covers every switch, and it keeps killed as its worked example because that example remains accurate.

I considered holding the switches and flags in an array or a bit mask, which would shrink the class further. I reject that because the class is a serialized message: the private fields are part of what a field-based serializer would store, and the managed message layer probably relies on the naming pattern of the flags, which I would have to check before touching it. Passing the existing fields by reference removes the repetition while leaving every field with its name and type. Skipping the assignment when the value is unchanged is also out, since it would leave the flag down in a case where it goes up today.

Take killed = true on a new instance, where killedField is true and killedFieldSpecified is false. Under the present lines the field is written with true again and the flag becomes true. Under the new lines SetSwitch receives both fields by reference, writes true into the first and true into the second, so the end state is identical. With delayed = false, delayedField ends false and delayedFieldSpecified ends true, both before and after.

The all switch deserves care, because its name invites the idea that it should drive the others. Its comment says that only allField and allFieldSpecified change, and that must remain true. The call there passes exactly those two fields, so all = false still leaves the other ten switches and their flags alone. The comment in completed, that each setter touches only its own pair, also stays valid, so I keep both comments directly above their calls.

The one new risk is a mismatched pair of arguments: all the fields are bool, so the compiler would accept delayedField next to failedFieldSpecified, or the two in the wrong order. The present statements allow the same kind of slip, but with both names on one line it is easier to see in review. I keep the parameter order fixed as switch, flag, value throughout. Callers are unaffected: RptJobSummaryJobOptions exposes a RptJobStatus through its jobStatus property, and nothing about that type's public surface moves.

A test should assign each of the eleven properties in turn on a fresh instance, once with true and once with false, and assert that the getter returns the assigned value, that the matching flag is raised, and that no other switch or flag has moved. The flags are private, so the test would have to read them by reflection. The case of assigning true to a switch that is already true matters most, since that is where a well-meant shortcut in the shared method would change the outcome.

@@ -70,6 +70,17 @@
 
         private bool completedFieldSpecified;
 
+        /// <summary>
+        /// Stores a new switch value and raises the flag that belongs to that switch. The flag is
+        /// raised even when the new value equals the current one. For example, killed = true on a
+        /// new instance leaves killedField true and turns killedFieldSpecified from false to true.
+        /// </summary>
+        private static void SetSwitch(ref bool switchField, ref bool specifiedField, bool value)
+        {
+            switchField = value;
+            specifiedField = true;
+        }
+
         [XmlManagedMsg.ProtoMember(9496701L)]
         [XmlAttribute]
         [XmlManagedMsg.LocaleMsg(messageId = 1744831808L)]
@@ -82,11 +93,7 @@
             }
             set
             {
-                this.killedField = value;
-                // The flag is raised even when the new value equals the current one. For example,
-                // killed = true on a new instance leaves killedField true and turns
-                // killedFieldSpecified from false to true.
-                this.killedFieldSpecified = true;
+                SetSwitch(ref this.killedField, ref this.killedFieldSpecified, value);
             }
         }
 
@@ -102,8 +109,7 @@
             }
             set
             {
-                this.delayedField = value;
-                this.delayedFieldSpecified = true;
+                SetSwitch(ref this.delayedField, ref this.delayedFieldSpecified, value);
             }
         }
 
@@ -119,8 +125,7 @@
             }
             set
             {
-                this.backupNotScheduledField = value;
-                this.backupNotScheduledFieldSpecified = true;
+                SetSwitch(ref this.backupNotScheduledField, ref this.backupNotScheduledFieldSpecified, value);
             }
         }
 
@@ -136,8 +141,7 @@
             }
             set
             {
-                this.failedField = value;
-                this.failedFieldSpecified = true;
+                SetSwitch(ref this.failedField, ref this.failedFieldSpecified, value);
             }
         }
 
@@ -157,8 +161,7 @@
             }
             set
             {
-                this.noProtectionField = value;
-                this.noProtectionFieldSpecified = true;
+                SetSwitch(ref this.noProtectionField, ref this.noProtectionFieldSpecified, value);
             }
         }
 
@@ -174,8 +177,7 @@
             }
             set
             {
-                this.activeField = value;
-                this.activeFieldSpecified = true;
+                SetSwitch(ref this.activeField, ref this.activeFieldSpecified, value);
             }
         }
 
@@ -191,8 +193,7 @@
             }
             set
             {
-                this.completedWithWarningsField = value;
-                this.completedWithWarningsFieldSpecified = true;
+                SetSwitch(ref this.completedWithWarningsField, ref this.completedWithWarningsFieldSpecified, value);
             }
         }
 
@@ -212,8 +213,7 @@
             }
             set
             {
-                this.completedWithErrorField = value;
-                this.completedWithErrorFieldSpecified = true;
+                SetSwitch(ref this.completedWithErrorField, ref this.completedWithErrorFieldSpecified, value);
             }
         }
 
@@ -229,8 +229,7 @@
             }
             set
             {
-                this.noRunField = value;
-                this.noRunFieldSpecified = true;
+                SetSwitch(ref this.noRunField, ref this.noRunFieldSpecified, value);
             }
         }
 
@@ -250,10 +249,9 @@
             }
             set
             {
-                this.allField = value;
                 // Only allField and allFieldSpecified change here; the other ten switches and
                 // their flags stay as they were.
-                this.allFieldSpecified = true;
+                SetSwitch(ref this.allField, ref this.allFieldSpecified, value);
             }
         }
 
@@ -269,10 +267,9 @@
             }
             set
             {
-                this.completedField = value;
                 // Each setter touches only its own pair of fields, so the order in which statuses
                 // are assigned has no effect on the result.
-                this.completedFieldSpecified = true;
+                SetSwitch(ref this.completedField, ref this.completedFieldSpecified, value);
             }
         }
     }
